The PbeKicker and frame-cut parameter constructors accept whatever they are given. A null or unreadable play list stream, or a missing frame-cutter XML path, is stored silently and only fails later inside the launch, far from the code that built the parameters. Each constructor should reject the input its launcher cannot run without, with a message naming the argument.

Each constructor of LauncherParamter fills only the fields for one launcher and copies its arguments straight into them. The PbeKicker constructor stores playListStream as given, and the frame-cut constructor stores frameCutterXml as given. Nothing checks either value. A null stream, a stream that has already been disposed, or an empty XML path all produce a parameter object that looks normal. The failure probably shows up only when the launcher reads PlayListStream or FrameCutterXml, as a NullReferenceException or an error from the external tool. Neither of those names the argument that was wrong or the place where it came in.

The fix is to check at construction time, and only for values the launcher cannot work without. In the PbeKicker constructor, a null playListStream gets an ArgumentNullException, and a stream whose CanRead is false gets an ArgumentException. Both messages name playListStream and say that PbeKicker needs a readable play list. In the frame-cut constructor, String.IsNullOrEmpty(frameCutterXml) leads to an ArgumentException naming frameCutterXml. I do not check pbeKickerPath or frameCutterPath. Callers deliberately pass String.Empty for them, so requiring them would break every existing launch. I also do not check processWatcher, because the Translator constructor already runs without one and I cannot tell whether null is acceptable for the other launchers.

I could instead make the getters throw when they read a field the chosen constructor left unset. That would change what every launcher sees when it reads a property. The class comment tells readers to expect String.Empty or null for unset fields, and launchers may rely on that. Checking in the constructor leaves every getter as it is and rejects only objects that could never have launched. The class comment stays true. I add a sentence to each constructor's comment so it states what is now required.

Existing callers keep working. The PbeKicker call from the adapter passes a play list stream, and the test passes a fresh MemoryStream, which is readable, so neither throws. The frame-cut call passes PrtpIFEnvironment.FrameCutterXml. It throws only if that setting is empty, and in that case the launch could not have worked anyway. For example, new LauncherParamter(String.Empty, "bgm.mp3", null, watcher) today builds an object whose PlayListStream is null. With the checks it throws ArgumentNullException with ParamName "playListStream". Passing a MemoryStream that was disposed first today stores it silently. Now it throws ArgumentException because CanRead is false. A frame-cut call with frameCutterXml of String.Empty now throws ArgumentException naming frameCutterXml instead of storing the empty path.

Tests should cover three cases: a readable MemoryStream is accepted and PlayListStream returns that same instance; null and a disposed stream each throw with the right ParamName; and an empty or null frameCutterXml throws while a non-empty path is kept unchanged.

@@ -47,7 +47,20 @@
         )
         {
             // Parameters for the PbeKicker launch: the play list stream, the BGM and the watcher.
-            // Translator and frame-cut fields stay empty.
+            // Translator and frame-cut fields stay empty. The play list is required and must be
+            // readable, so a bad stream is reported here instead of when PbeKicker launches.
+            if (playListStream == null)
+            {
+                throw new ArgumentNullException(
+                    "playListStream",
+                    "PbeKicker requires a play list stream.");
+            }
+            if (!playListStream.CanRead)
+            {
+                throw new ArgumentException(
+                    "The play list stream for PbeKicker must be readable.",
+                    "playListStream");
+            }
             this.m_pbeKickerPath = pbeKickerPath;
             this.m_PlayListStream = playListStream;
             this.m_bgmPath = bgmPath;
@@ -63,6 +76,13 @@
         )
         {
             // Parameters for the frame-cut launch. PlayListStream and DrpXmlStream stay null.
+            // The frame-cutter XML path is required, so an empty one is reported here.
+            if (String.IsNullOrEmpty(frameCutterXml))
+            {
+                throw new ArgumentException(
+                    "FrameCutter requires the path of its XML file.",
+                    "frameCutterXml");
+            }
             this.m_frameCutterPath = frameCutterPath;
             this.m_frameCutterXml = frameCutterXml;
             m_processWatch = processWatcher;
